When someone types a start date later than the end date and presses the search button, the history loads an empty grid with no explanation. It looks as if nothing happened in that period, and a print made afterwards shows the reversed range in its header. A reversed pair should be read as the range the user obviously meant: the two dates put the right way round in the date fields, the rows for those days loaded, and a short notice shown in the message panel so the user knows the dates were swapped.

The search button reads `txtDateDebut` and `txtDateFin` into `DateDebut` and `DateFin`, puts the help line back and reloads. The load passes `DateDebut.Date` and `DateFin.Date.AddDays(1)` as the two positional parameters. Nothing checks their order, and a comment in the load already admits the result: a range of 10 to 5 March asks for dates from 10 March and before 6 March, which returns no rows. The grid empties, the panel shows the plain help line as if all went well, and the print header built from the stored range would read "10/03/… - 05/03/…". The weakness is real and sits entirely in how the search button accepts what was typed.

I want the reversed pair swapped rather than refused. The two days the user typed are clearly the bounds they want, and swapping keeps both of them. Refusing with an error would make the user retype two fields to get the same answer. Swapping silently is not good either, because the date fields would change under the user's eyes. So the stored fields and the editors both take the ordered values, and the panel gets a notice in place of the help line. I show it with the Help image, which the file already uses, because nothing failed.

I put the ordering in a small private method that swaps `DateDebut` and `DateFin`, writes them back to the editors and returns whether it swapped. The search handler calls it right after reading the editors and then shows either the notice or `Message_Help()`. I considered doing the check inside `Charger_Historique` instead. That would also cover the refresh button, but the refresh only reuses the stored range. The stored range is set by `InitialiserData`, which produces 1 January to 31 December, and by the search button. Once the search button orders it, the load never sees a reversed pair. Keeping the load free of editor writes also keeps the constructor path unchanged.

The comparison uses `.Date` on both sides because the load uses only the date part. A start of 10 March 14:00 and an end of 10 March 09:00 are the same day and already give the whole of 10 March. Comparing full `DateTime` values would swap them and show a notice for no visible reason. An equal pair needs no swap, so the test is strictly "start day after end day". Dates that do not parse still throw in `Convert.ToDateTime` before the swap, so the grid keeps its rows as the existing comment says.

Take the example from the comment: 10/03 to 05/03. Today the load runs with 10 March and 6 March, the grid is empty and the panel shows the help line. With the change, `DateDebut` becomes 5 March and `DateFin` 10 March. The editors show 05/03 and 10/03, the parameters are 5 March and 11 March, so the rows from 5 through 10 March load, and the panel reads the swap notice. A print now shows "05/03/… - 10/03/…". For an ordinary pair such as 01/01 to 31/03, nothing differs from today: no swap, the help line, the same parameters.

The notice replaces the help line only until the load runs. If the read fails, `Charger_Historique` still writes its error over it, which is right because the error matters more. A later search or refresh restores the help line through `Message_Help()`, as the existing doc comment on that method describes.

Two comments become inaccurate and need mending. The field comment says only `InitialiserData` and the search button change the range. That stays true, but it should also say the range is kept in order. The comment in the load that walks through the 10-to-5-March case no longer describes anything that can reach the query, so it should say that `DateDebut` is never after `DateFin` there and why. The subclasses only supply the query, titles, module code and column setup, so they are untouched. `FrmHistoryStock` and `FrmHistoryInventaire` keep their `Preparer_Colonnes` overrides as they are.

A test should pin down four cases. A reversed pair yields swapped editors, swapped stored dates and parameters of the earlier day and the day after the later one. An equal pair, or the same day with the times reversed, does not swap. An ordered pair behaves exactly as before, with the help line shown. The print header after a swap shows the ordered range.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The range behind every load and the printed header; only InitialiserData and the search
-        /// button change it.
+        /// button change it, and both leave DateDebut on or before DateFin (the search button swaps
+        /// a reversed pair).
         /// </summary>
         private DateTime DateDebut;
         private DateTime DateFin;
@@ -109,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored range the right way round: when the start day is after the end day the
+        /// two dates are swapped and written back to the date fields. Only the date part counts,
+        /// as in the load, so the same day with reversed times is left alone. Returns true when a
+        /// swap was made.
+        /// </summary>
+        private bool Ordonner_Periode()
+        {
+            if (DateDebut.Date <= DateFin.Date)
+                return false;
+
+            DateTime Echange = DateDebut;
+            DateDebut = DateFin;
+            DateFin = Echange;
+            txtDateDebut.EditValue = DateDebut;
+            txtDateFin.EditValue = DateFin;
+            return true;
+        }
+
         private void Charger_Historique()
         {
             try
@@ -122,8 +142,8 @@
                 gridView1.Columns.Clear();
 
                 // OleDb binds these parameters by position, so their order must match the two ?
-                // markers in Requete. A range of 10 to 5 March asks for dates from 10 March and
-                // before 6 March, which returns no rows.
+                // markers in Requete. DateDebut is never after DateFin here: InitialiserData sets
+                // them in order and the search button swaps a reversed pair before this load.
                 Message_Erreur = MSAccess.LireDonnees(Requete, CommandType.Text, ref Table_Historique,
                     new OleDbParameter("DateDebut", DateDebut.Date),
                     new OleDbParameter("DateFin", DateFin.Date.AddDays(1)));
@@ -195,7 +215,12 @@
                 // Dates that do not parse throw here, before the reload, and the grid keeps its rows.
                 DateDebut = Convert.ToDateTime(txtDateDebut.EditValue);
                 DateFin = Convert.ToDateTime(txtDateFin.EditValue);
-                Message_Help();
+                // A start after the end would load no rows, so the pair is swapped and the panel
+                // says so instead of showing the plain help line.
+                if (Ordonner_Periode())
+                    MSOutils.MessagePanelControl(PanelControl, "La date de début était postérieure à la date de fin : les deux dates ont été inversées.", OKPanelImage.Help);
+                else
+                    Message_Help();
                 Charger_Historique();
             }
             catch (Exception ex)
